Code that wires up the IPC service can install a provider for each operation, but it cannot find out afterwards which ones it forgot. The delegates can be set from outside and not read back, and an unset one stays null until a request needs it. Let the host ask, once wiring is done, for the names of the providers that are still unset, leaving out any it names as intentionally unused. The delegates themselves must stay unreadable from outside, and existing wiring must keep working unchanged.

Each provider here is an auto-property with a public setter and a protected getter, and nothing assigns a default. A host can therefore write `GetMountPointProvider` but has no way to ask whether it was ever written. `WDIPCService` derives from this class, so the service can read the delegates, but that helps only at the moment an operation is being served. A forgotten assignment probably surfaces there, as a null delegate being invoked, far from the startup code that caused it.

The simplest answer would be to make the getters public, but that gives up the one rule the header comment states: outside code installs behaviour and only derived classes read it back. Handing out names instead of delegates answers the host's question and keeps that rule. I also don't want to assign do-nothing defaults, because a `Func<bool>` that quietly returns false would hide the mistake. So I add a public method, `GetUnassignedProviders`, on this class, since this is where the properties are declared and where their null state is known.

The list of properties to check could be written out by hand, but then every new provider would need a second entry, and missing that entry would recreate the very gap I'm closing. I take it from the declarations through reflection, once, into a static array. The search is limited to instance properties declared on this class whose type is a delegate, so an unrelated property on a derived service is not mistaken for a provider. Reflection gives no promise about order, so I sort by name with an ordinal comparison to keep the result stable. `PropertyInfo.GetValue` finds the non-public getter too, so the protected accessors need no change.

Take a host that assigns everything except `GetIsDevProvider` and `GetMountPointProvider`. Today both assignments are simply absent and nothing on this class can tell the host so. With the new method, a call without arguments returns those two names, `GetIsDevProvider` first. If the host has no use for a mount point and passes `"GetMountPointProvider"`, it gets only `GetIsDevProvider`. Once that one is set as well, the same call returns an empty list.

The optional names matter because some hosts may well leave certain operations unwired on purpose, and a check that always complains soon gets ignored. A misspelt optional name excludes nothing, so the real provider still shows up in the result; that errs on the noisy side, which is what I want. Callers can write the names with `nameof`, since the properties themselves are public. The method reports the state at the time of the call and neither throws for missing providers nor logs them, so the host decides how strict to be. Assigning null to a provider later makes it appear again.

I leave the method off `IWDIPCServiceProviders`, because extending that interface would break any other implementer. The service inherits a new public member, which is probably not exposed over IPC as long as its contract is defined by its interfaces; that still has to be checked. A test should use a small derived class and pin down three things: a fresh instance reports names such as `GetMountPointProvider`, assigning a delegate removes exactly that name, and an optional name is left out while the others remain in ordinal order.

@@ -3,8 +3,13 @@
  * a public setter and a protected getter. Outside code can install or replace a behavior, but only
  * derived classes, such as the service that forwards calls to its executor, can read the delegate
  * back. No defaults are assigned, so every property starts as null until something sets it.
+ * Outside code can ask GetUnassignedProviders for the names of the properties that are still null;
+ * it gets names only, never the delegates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using IxbeRex.IPC;
 using IxbeRex.User;
 
@@ -12,6 +17,16 @@
 {
     public abstract class WDIPCServiceProviders : IWDIPCServiceProviders
     {
+        /// <summary>
+        /// Every delegate property declared in this class, ordered by name. Read from the
+        /// declarations, so a newly added provider is included automatically.
+        /// </summary>
+        private static readonly PropertyInfo[] ProviderProperties = typeof(WDIPCServiceProviders)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(property => typeof(Delegate).IsAssignableFrom(property.PropertyType))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// Plain Action delegates back operations that neither take an argument nor return a value;
         /// the service forwards them without isCritical.
@@ -54,5 +69,21 @@
         public Func<string, DateTime?> GetFileContentModifiedTimeProvider { protected get; set; }
         public Func<bool> GetIsDevProvider { protected get; set; }
         public Func<string> GetMountPointProvider { protected get; set; }
+
+        /// <summary>
+        /// Returns the names of the providers that are null at the time of the call, ordered by
+        /// name. The list is empty when the wiring is complete.
+        /// </summary>
+        /// <param name="optionalProviders">
+        /// Names of providers that are left unset on purpose and must not be reported.
+        /// </param>
+        public IList<string> GetUnassignedProviders(params string[] optionalProviders)
+        {
+            return ProviderProperties
+                .Where(property => property.GetValue(this, null) == null)
+                .Select(property => property.Name)
+                .Except(optionalProviders)
+                .ToList();
+        }
     }
 }
